The door countdown in the chamber room terminal gives no sense of urgency. The lamp flips between red and white and the beep sounds the same from the first tick to the last, and once the door opens the lamp simply keeps its last colour. Players who are fighting and not reading the text cannot tell how close the end is. Make the lamp colours and the reach of the beep escalate as time runs out, and have the lamp settle on a steady green when the door opens. Countdown length, announcement text and quest events must stay as they are.

The countdown has two kinds of output. One is text, which goes to the megafones as popups and to each player in the director replica as subtitles. The other is the lamp and the "minibeep" sound. Only the text carries the remaining time. The lamp and the beep say that a countdown is running, but not how far along it is.

The cause is plain in the tick code. The beep is always played with 20f, and the lamp colour depends only on whether `SecondsCounter` is odd or even. Parity has nothing to do with closeness to the end, so tick 1 and tick 19 are identical in both light and sound. The value that matters, `Timer` minus the counter, is computed a few lines further down but is used only to build a string.

The end has a similar gap. `Timer` is 20, an even number, so the last tick turns the lamp white. `AfterPerforming` then opens the door and notifies "M5TimerEnd" without touching the lamp. White is also what the lamp shows on every other even tick, so a player who looks at it after the door opens learns nothing from it.

I want the lamp and the beep to be driven by the remaining seconds. Three stages are enough to be read without explanation: a calm opening, a warning from ten seconds, and a final stretch from five. The calm stage alternates amber and white, the warning alternates red and white as the lamp does today, and the final stage alternates red and a dark red, which should look like a flashing alarm light.

For sound, I keep the same "minibeep" clip and raise its second argument from 20f to 30f and then 40f. I read that argument as the distance at which the sound is heard, which is probably right given its position and size, but it should be checked against the sound component. If it turns out to be something else, only the three numbers need another look. A new clip would need an asset that I cannot assume exists, so reusing the known one is the safer choice.

An alternative is a chain of conditions inside the tick, choosing a colour in one place and a range in another. That repeats the thresholds and lets lamp and sound drift apart when someone tunes one of them. I prefer a small `CountdownStage` type holding both lamp colours and the beep range together with the remaining time from which it applies. The tick then picks one stage and reads everything from it.

Another option is to expose the stages as serialized fields. I decide against it here because the countdown length itself is a constant, and thresholds that can be set separately from it invite tables that are empty or out of order. A fixed table next to `Timer` keeps the related numbers together, and its first entry uses `Timer` directly, so the opening stage always covers the start of the countdown.

The selection rule is simple. The table runs from the widest stage to the narrowest, and the last entry whose threshold is at or above the remaining time wins. The comparison is inclusive, so exactly ten seconds left is already a warning and exactly five is already the final stage. The search begins with the first stage as its result, so there is always a stage to return.

Two ticks show the difference. On tick 1 the remaining time is 19. Today that gives a red lamp and a beep at 20f, while the new rule gives amber at 20f. On tick 16 the remaining time is 4. Today that gives white at 20f, while the new rule gives dark red at 40f. In both cases the text stays as it is: "19 seconds before the door was opened." and "4 seconds before the door was opened.".

Tick 20 deserves its own look. The remaining time is 0, so the final stage applies, and because the counter is even the lamp goes dark red. In the same pass the counter equals `Timer` and the terminal moves to `AfterPerforming`, which sets the lamp to green right after the door is told to open. Whether that entry runs at once or slightly later, green is written after the tick's colour and is what remains.

The popup and subtitle code exists twice, once for the opening announcement and once in the tick, with the same text, speaker name and duration of 1 second. Since the tick now needs the remaining seconds as a value anyway, I let both places hand that number to one `AnnounceRemaining` method on the terminal. The lamp needs the same treatment, because the light and the emissive colour must change together both during the tick and when the door opens, so `SetLampColor` writes both.

Some things I leave alone on purpose. The opening announcement does not touch the lamp today, and the first stage colour still arrives with the first tick. The counter, the restart of `NextSecondTimer` and the "TimerTicked" dirty mark are untouched, so the stage is derived on the spot and needs no extra stored or replicated data. The lamp is written directly on the terminal's own components, as it is now. If remote clients do not receive those colours today, they will not receive the new ones either, and that would be a separate piece of work.

I know that host code adds this terminal to a room in the lab, and that a test for the later main quest has a player use it. Both rely on the component type and on using it, and neither of those changes. A quest flow that waits for "M5ActivateDoor" or "M5TimerEnd" still gets both at the same points.

A test should pin down the boundaries first: with 11 seconds left the calm colours and 20f apply, with 10 the warning, with 6 still the warning, and with 5 the final stage. It should then check that lamp light and emissive colour agree on an odd and an even tick, and that after the twentieth tick the lamp is green. Finally, it should compare the opening text and one tick's text with today's wording, for both popups and subtitles, because both now pass through shared code.

@@ -4,8 +4,10 @@
  * reaches Timer, and AfterPerforming then opens the door. SecondsCounter and NextSecondTimer live
  * in ChamberRoomTerminalData and reach the states through Data. At the start and on each tick, the
  * remaining seconds are shown as megafone popups and as a subtitle command sent to every player in
- * the director replica. States are looked up by string Id, so each state's Id and the matching
- * GetStateById argument must be the same string.
+ * the director replica. The lamp colours and the beep follow the countdown stage, which is picked
+ * from the remaining seconds, and the lamp turns steady green when the door is opened. States are
+ * looked up by string Id, so each state's Id and the matching GetStateById argument must be the
+ * same string.
  */
 using System.Collections.Generic;
 using KeyValueStorage;
@@ -17,6 +19,29 @@
 {
 	public class ChamberRoomTerminal : NewTerminal<ChamberRoomTerminalData>
 	{
+		/// <summary>
+		/// Lamp colours and beep range for one part of the countdown. The stage starts when the
+		/// remaining seconds drop to FromRemaining and lasts until a narrower stage takes over.
+		/// </summary>
+		private class CountdownStage
+		{
+			public readonly int FromRemaining;
+
+			public readonly Color OddLampColor;
+
+			public readonly Color EvenLampColor;
+
+			public readonly float BeepRange;
+
+			public CountdownStage(int fromRemaining, Color oddLampColor, Color evenLampColor, float beepRange)
+			{
+				this.FromRemaining = fromRemaining;
+				this.OddLampColor = oddLampColor;
+				this.EvenLampColor = evenLampColor;
+				this.BeepRange = beepRange;
+			}
+		}
+
 		private class BeforeActivate : NewTerminalState<ChamberRoomTerminal>
 		{
 			public BeforeActivate(ChamberRoomTerminal terminal) : base(terminal)
@@ -48,22 +73,7 @@
 				base.Terminal.gate2.Perform(sender);
 				Locator.QuestSystem.NotifyEvent(new QuestEvent.Custom("M5ActivateDoor"));
 				// With a fresh counter of 0 this reads "20 seconds before the door was opened.".
-				// The same text goes to each megafone and to each player's subtitles for 1 second.
-				string text = Timer - this.Data.SecondsCounter + " seconds before the door was opened.";
-				foreach (M4LabMegafon m4LabMegafon in base.Terminal.megafones)
-				{
-					m4LabMegafon.ShowPopup(text, 1f);
-				}
-				foreach (PlayerInfo current in Locator.ObjectCreator.DirectorReplica.PlayerInfos)
-				{
-					base.Terminal.SendCommand<ShowSubtitlesCmd>(new ShowSubtitlesCmd
-					{
-						Receiver = (uint)current.PlayerUID,
-						Name = "Teleporter Room",
-						Text = text,
-						Time = 1f
-					});
-				}
+				base.Terminal.AnnounceRemaining(Timer - this.Data.SecondsCounter);
 				base.Terminal.spawner1.CmdSetState(base.Terminal.spawner1.SpawningState);
 				base.Terminal.spawner2.CmdSetState(base.Terminal.spawner2.SpawningState);
 				base.Terminal.AuthSetState(base.Terminal.PerformingState);
@@ -95,30 +105,15 @@
 					this.Data.SecondsCounter++;
 					this.Data.NextSecondTimer = base.Terminal.StartTimeout();
 					base.SetDirty("TimerTicked");
-					base.Terminal.Sound.CmdPlay("minibeep", 20f, true, false);
-					// Odd counts light the lamp red and even counts white, so the light and the
-					// emissive colour of the first material alternate each second: tick 1 is red,
-					// tick 2 is white.
-					Color color = (this.Data.SecondsCounter % 2 == 1) ? Color.red : Color.white;
-					base.Terminal.lampLight.color = color;
-					base.Terminal.lampRend.materials[0].SetColor("_EmissionColor", color);
 					// Remaining time is Timer minus the new count. For example, tick 1 shows 19
 					// and tick 20 shows 0 just before the state changes.
-					string text = Timer - this.Data.SecondsCounter + " seconds before the door was opened.";
-					foreach (M4LabMegafon m4LabMegafon in base.Terminal.megafones)
-					{
-						m4LabMegafon.ShowPopup(text, 1f);
-					}
-					foreach (PlayerInfo current in Locator.ObjectCreator.DirectorReplica.PlayerInfos)
-					{
-						base.Terminal.SendCommand<ShowSubtitlesCmd>(new ShowSubtitlesCmd
-						{
-							Receiver = (uint)current.PlayerUID,
-							Name = "Teleporter Room",
-							Text = text,
-							Time = 1f
-						});
-					}
+					int remaining = Timer - this.Data.SecondsCounter;
+					CountdownStage stage = ChamberRoomTerminal.GetCountdownStage(remaining);
+					base.Terminal.Sound.CmdPlay("minibeep", stage.BeepRange, true, false);
+					// The lamp alternates between the two colours of the stage each second.
+					Color color = (this.Data.SecondsCounter % 2 == 1) ? stage.OddLampColor : stage.EvenLampColor;
+					base.Terminal.SetLampColor(color);
+					base.Terminal.AnnounceRemaining(remaining);
 					// On the tick that brings the counter to exactly 20, the terminal moves to
 					// AfterPerforming.
 					if (this.Data.SecondsCounter == Timer)
@@ -144,12 +139,14 @@
 			}
 
 			/// <summary>
-			/// Entering this state opens the door and sends "M5TimerEnd" to the quest system.
+			/// Entering this state opens the door, turns the lamp steady green and sends
+			/// "M5TimerEnd" to the quest system.
 			/// </summary>
 			public override void AuthEnterState()
 			{
 				base.AuthEnterState();
 				base.Terminal.door.CmdOpen();
+				base.Terminal.SetLampColor(DoorOpenedLampColor);
 				Locator.QuestSystem.NotifyEvent(new QuestEvent.Custom("M5TimerEnd"));
 			}
 		}
@@ -185,6 +182,20 @@
 		/// </summary>
 		private const int Timer = 20;
 
+		private static readonly Color DoorOpenedLampColor = new Color(0.2f, 1f, 0.3f);
+
+		/// <summary>
+		/// Stages of the countdown, ordered from the widest to the narrowest: calm (amber and
+		/// white), warning (red and white) and final (red and dark red). The beep carries farther
+		/// with each stage.
+		/// </summary>
+		private static readonly CountdownStage[] CountdownStages = new CountdownStage[]
+		{
+			new CountdownStage(Timer, new Color(1f, 0.6f, 0f), Color.white, 20f),
+			new CountdownStage(10, Color.red, Color.white, 30f),
+			new CountdownStage(5, Color.red, new Color(0.3f, 0f, 0f), 40f)
+		};
+
 		public NewTerminal<ChamberRoomTerminalData>.INewTerminalState BeforeActiveState
 		{
 			get
@@ -206,6 +217,54 @@
 			get
 			{
 				return base.GetStateById("AfterPerforming");
+			}
+		}
+
+		/// <summary>
+		/// Returns the narrowest stage that covers the remaining seconds. Thresholds are
+		/// inclusive, so exactly 5 seconds left already belongs to the final stage.
+		/// </summary>
+		private static CountdownStage GetCountdownStage(int remaining)
+		{
+			CountdownStage result = CountdownStages[0];
+			foreach (CountdownStage stage in CountdownStages)
+			{
+				if (remaining <= stage.FromRemaining)
+				{
+					result = stage;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the light and the emissive colour of the first lamp material together.
+		/// </summary>
+		private void SetLampColor(Color color)
+		{
+			this.lampLight.color = color;
+			this.lampRend.materials[0].SetColor("_EmissionColor", color);
+		}
+
+		/// <summary>
+		/// Shows the remaining seconds on each megafone and in each player's subtitles for 1 second.
+		/// </summary>
+		private void AnnounceRemaining(int remaining)
+		{
+			string text = remaining + " seconds before the door was opened.";
+			foreach (M4LabMegafon m4LabMegafon in this.megafones)
+			{
+				m4LabMegafon.ShowPopup(text, 1f);
+			}
+			foreach (PlayerInfo current in Locator.ObjectCreator.DirectorReplica.PlayerInfos)
+			{
+				base.SendCommand<ShowSubtitlesCmd>(new ShowSubtitlesCmd
+				{
+					Receiver = (uint)current.PlayerUID,
+					Name = "Teleporter Room",
+					Text = text,
+					Time = 1f
+				});
 			}
 		}
 
